The automatic-input keyboard button goes away together with its divider when the TFOffice option is set, but only if that divider has one particular fixed name. A toolbar layout that names its divider differently, or puts the button among several dividers, is left with stray lines beside an empty spot. We want an updater specialised for such a layout to be able to say which dividers belong to its button, be it none, one or several, and have them hide and return with it. Layouts that use today's name must behave exactly as now.

The visibility logic in AutoHIMKeyboardUpdater does two things at once: it decides whether the button should be collapsed, from the TFOffice option, and it drags one neighbour along. That neighbour comes from a single Find call on widget.Parent with the literal "IDC_AutoHIMKeyboardSeparator". The result goes into one local, sender, and each branch sets sender.Visibility only if it is not null.

So both the name and the number of separators are fixed inside the method body. A layout that wants the same behaviour with another name has no way to say so, and because a failed lookup is silently tolerated, the mismatch shows up only as a leftover divider on the toolbar. The only way round it today is to override OnVisible and copy the whole option check, which is a poor price for changing a string.

I want the names to be something a derived updater supplies, so I put them in a protected virtual property, SeparatorNames, whose default is an array holding just the present name. The alternative that comes to mind first is a constructor argument. Updaters here are probably created by the framework without arguments, though I would have to check that, and an overridable property works whichever way the instance comes into being. It also leaves the implicit parameterless constructor alone, so nothing that creates this updater has to change.

I make it a list and not a single name because a button can sit in a group with a divider on each side, and the author of that layout should decide whether one or both go. An empty array then has a natural meaning too: only the button changes. I leave the option name where it is, since which option drives the button is a separate question and nothing about dividers calls for opening it up.

The lookup moves into a small private method, FindSeparators, which walks the names, runs the same Find with the same false argument and the same cast to Hnc.Controls.Views.View, and keeps only the hits. With the misses dropped there, the two branches can simply loop over the result and need no null test of their own. I keep the ATTR_COLLAPSED and ATTR_INHERIT assignments in the branches, beside the matching assignment to the widget, so each branch still reads as one complete state. Returning a List needs System.Collections.Generic, which I import.

Take a parent that contains IDC_AutoHIMKeyboardSeparator, with TFOffice on. Under the present lines sender is that view, and both it and the widget become ATTR_COLLAPSED. Under the new lines the default array has one name, the list has one view, and the same two assignments happen. Now take a layout whose dividers are called LeftLine and RightLine. At present Find gives null, the widget collapses and both lines stay. With a derived updater returning those two names, the list holds both views and all three collapse; with TFOffice off, all three are set to ATTR_INHERIT.

The edge cases follow from that. If LeftLine exists and RightLine does not, the one that is found still follows the button and the other is skipped, which extends the tolerance the present code has for its single name. The separators are still looked up before the option is read, and on every call, so a layout rebuilt between calls is handled as it is now. I do not accept a null array; the comment on the property says an empty one means no separators, which is enough of a contract for a protected member.

A test should pin down the default first: with the usual name present, button and separator collapse under TFOffice and go back to inherit without it, and with the name absent only the button changes. Then a derived updater should be checked with two names, with one of two missing, and with an empty array. The summary comment at the top speaks of one sibling separator, so it has to describe the plural and the default as well.

@@ -2,9 +2,11 @@
  * Holds three unrelated updaters. SNSServiceButtonUpdater enables its widget unless the current
  * frame is in OLE in-place mode. BibliographyRefreshUpdater binds to action 36820, reports itself
  * enabled, and then enables its button only when the current frame has at least one citation.
- * AutoHIMKeyboardUpdater collapses its widget and a sibling separator when the TFOffice option is
- * set, and restores both otherwise.
+ * AutoHIMKeyboardUpdater collapses its widget and the widget's separators when the TFOffice option
+ * is set, and restores them otherwise. The separators are looked up by name in the widget's parent.
+ * The default is the single IDC_AutoHIMKeyboardSeparator, and a derived updater can name its own.
  */
+using System.Collections.Generic;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using HwpAppModule;
@@ -57,26 +59,46 @@
     // 자동 입력기 IME_HIM/IME_TF 버턴 visible 상태 update.
     internal class AutoHIMKeyboardUpdater : HwpUpdater
     {
+        // Names of the separators that are collapsed and restored together with the widget.
+        // Override this for a layout that names its separators differently or has several of them.
+        // An empty array means that only the widget's own visibility changes.
+        protected virtual string[] SeparatorNames
+        {
+            get { return new string[] { "IDC_AutoHIMKeyboardSeparator" }; }
+        }
+
         protected override void OnVisible(Widget widget)
         {
-            // The separator is looked up by name in the widget's parent. If it is not found, only
-            // the widget's own visibility changes.
-            Hnc.Controls.Views.View sender = widget.Parent.Find("IDC_AutoHIMKeyboardSeparator", false) as Hnc.Controls.Views.View;
+            List<Hnc.Controls.Views.View> separators = FindSeparators(widget);
 
             if (widget.Engine.Framework.IsOption("TFOffice"))
             {
                 widget.Visibility = AttrType.Visibility.ATTR_COLLAPSED;
-                if (sender != null)
-                    sender.Visibility = AttrType.Visibility.ATTR_COLLAPSED;
+                foreach (Hnc.Controls.Views.View separator in separators)
+                    separator.Visibility = AttrType.Visibility.ATTR_COLLAPSED;
             }
             else
             {
                 // Inherit lets the parent decide visibility, so an earlier collapse is undone when
                 // TFOffice is off.
                 widget.Visibility = AttrType.Visibility.ATTR_INHERIT;
-                if (sender != null)
-                    sender.Visibility = AttrType.Visibility.ATTR_INHERIT;
+                foreach (Hnc.Controls.Views.View separator in separators)
+                    separator.Visibility = AttrType.Visibility.ATTR_INHERIT;
             }
+        }
+
+        // Looks up each separator name in the widget's parent. Names that are not found are
+        // skipped, so the remaining separators still follow the widget.
+        private List<Hnc.Controls.Views.View> FindSeparators(Widget widget)
+        {
+            List<Hnc.Controls.Views.View> separators = new List<Hnc.Controls.Views.View>();
+            foreach (string name in SeparatorNames)
+            {
+                Hnc.Controls.Views.View separator = widget.Parent.Find(name, false) as Hnc.Controls.Views.View;
+                if (separator != null)
+                    separators.Add(separator);
+            }
+            return separators;
         }
 
     }
